When laying out solution material fails partway, the node is left holding an engine that received none, or perhaps only some, of its content. It then answers as if it had been laid out, and any earlier good layout, with the moves applied to it, is lost. A failed layout should leave the node exactly as it was: an earlier result stays usable with its moves, and a node that never completed a layout still counts as not laid out, so its members throw as they do before layout. The exception must still reach the caller, and successful layouts must behave as today. Comments should state this rule.

The trouble is the order of work inside layout. It assigns a brand new LayoutEngine to layoutEngine first, and only afterwards calls getRenderables(layout) and hands the result to addFlowRenderables. From the moment of that first assignment the field is non-null, and the rest of the class treats a non-null field as a finished layout. If either of the two later calls throws, the field already points at an engine that is not finished, and nothing puts the old one back.

This matters because layoutEngine is the only state that says whether the node has been laid out. The header comment says that every property, plus moveDown, moveRight and collectAccessibilityText, forwards to that engine, and that using them too early ends in a NullReferenceException. After a failed layout that signal is gone. A caller that catches the exception and carries on gets measurements and accessibility text from an engine that holds little or nothing, with no hint that solution content is missing.

Take a node that was laid out once and then shifted with moveDown(12.5). A second layout call begins, and getRenderables throws. Today layoutEngine refers to the new engine, which has been given no renderables, and the engine carrying the shift of 12.5 is no longer reachable through the node. With the assignment moved to the end, layoutEngine still refers to the first engine, so the earlier content and its 12.5 shift are both still there, and the exception travels up just the same.

The other case is a node whose very first layout throws, for instance inside addFlowRenderables after some renderables have been accepted. Today the field ends up non-null with a partly filled engine. Afterwards it stays null, so the forwarding members throw NullReferenceException, just as they do on a node that was never laid out. A caller that swallows the first exception will notice this difference. I think it is the right outcome, because failing loudly is better than rendering a solution with part of its text missing, and it follows the rule the class already states.

I prefer building the engine in a local variable to wrapping the calls in a try block that restores the old value. A catch would need to save the previous engine, put it back and rethrow, which is more code for the same effect and leaves the unfinished engine in the field while the work runs. Setting the field to null on failure is another option, but it would throw away a good earlier layout for no gain. Replaying old moves onto a new engine is a separate question, and I leave it alone: a successful layout still starts from scratch and still drops earlier moves, since whoever lays out again probably positions the result again too.

On success the sequence of calls is unchanged: the engine is constructed, then getRenderables runs, then addFlowRenderables with the same layout and the same false argument. The one thing that differs meanwhile is that layoutEngine keeps its previous value until the end. If some code reached from getRenderables reads this node's layoutEngine during the layout, it would now see the older engine or null. That is probably not the case, but the field is internal, so a search for its uses is worth doing. It also still has to be checked that getRenderables does not alter objects the earlier engine holds; the field can protect the engine reference, not renderables shared between two layouts.

Several comments describe the old timing and need to follow. The header says layout has to run, the field comment says null until layout runs, and the accessibility comment ties its text to an engine having been built. All of these should speak of a layout that has completed. The moveDown comment mentions the most recent layout call, which would be wrong after a failed one, so it should say that moves then act on the result that was kept.

A test should use a subclass whose getRenderables can be told to throw, provided that method can be overridden. It should lay out once, keep the engine reference, make the second layout fail, and check that the same exception arrives and that layoutEngine is still the same object. A second test should fail the first layout and check that layoutEngine is null. A third should lay out twice successfully and check that the engine is a different object each time, which pins the fresh start.

@@ -1,9 +1,10 @@
 /*
  * Makes parsed solution material renderable by pairing it with a LayoutEngine. layout creates a
- * new engine and feeds it this node's flow renderables, and every property plus moveDown,
- * moveRight and collectAccessibilityText forwards to that engine. Because layoutEngine is assigned
- * only in layout, layout has to run before any of those members, or they throw
- * NullReferenceException.
+ * new engine, feeds it this node's flow renderables and only then stores it in layoutEngine.
+ * Every property plus moveDown, moveRight and collectAccessibilityText forwards to the stored
+ * engine. Because layoutEngine is assigned only at the end of layout, a layout call has to
+ * complete before any of those members is used, or they throw NullReferenceException. A layout
+ * call that throws leaves the node as it was before the call.
  */
 namespace com.prividex.qti
 {
@@ -25,8 +26,9 @@
 	public class solutionmaterialType : PsolutionmaterialType, Renderable
 	{
 		/// <summary>
-		/// Null until layout runs; each layout call replaces it with a new engine and drops any
-		/// moves applied to the old one.
+		/// Null until a layout call completes; each completed call replaces it with a new engine
+		/// and drops any moves applied to the old one. A call that throws does not touch it, so
+		/// it never refers to an engine that is only partly filled.
 		/// </summary>
 		internal LayoutEngine layoutEngine;
 
@@ -109,17 +111,22 @@
 		/// <summary>
 		/// Builds a fresh engine every time, so calling layout again repeats the layout from
 		/// scratch instead of adding to the previous result; the false argument is passed through
-		/// unchanged.
+		/// unchanged. If collecting or adding the renderables throws, the exception reaches the
+		/// caller and the previous result, if there is one, stays in place with its moves.
 		/// </summary>
 		protected internal override void layout(LayoutCollection layout)
 		{
-			layoutEngine = new LayoutEngine();
-			layoutEngine.addFlowRenderables(getRenderables(layout), layout, false);
+			LayoutEngine newEngine = new LayoutEngine();
+			newEngine.addFlowRenderables(getRenderables(layout), layout, false);
+
+			// Publish the engine only once it holds all of the content.
+			layoutEngine = newEngine;
 		}
 
 		/// <summary>
 		/// Shifts the laid-out content through the engine, so it only affects output produced by
-		/// the most recent layout call.
+		/// the most recent layout call that completed. After a failed call, that is the earlier
+		/// result that was kept.
 		/// </summary>
 		public virtual void moveDown(double byAmount)
 		{
@@ -131,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Returns the engine's accessibility text, which exists only once layout has built an
-		/// engine.
+		/// Returns the engine's accessibility text, which exists only once a layout call has
+		/// completed.
 		/// </summary>
 		public virtual string collectAccessibilityText()
 		{
